Every read or write of Label and Input on a scalar property can allocate a short-lived delegate just to reach the native getter or setter, depending on the language version the project builds with. Interfaces that refresh these texts constantly create needless garbage. Repeated access should cost no delegate allocation beyond the first use, with the same text, handles and native calls as today.

Label and Input are the text side of a scalar property, and a bound view probably reads them on every refresh and writes Input as the user types. All four accessors pass a method group, such as Native.GetLabel, to StringHelper along with NativeHandle. That argument has to become a delegate object. Before C# 11 the compiler emits a new delegate for each evaluation of a method group conversion, so the accessor allocates even though the target is always the same static function. From C# 11 on the compiler caches that conversion, so the gain depends on the project's language version. The use of nint only tells me it is at least C# 9, and the setting still has to be checked.

I want the accessors to be cheap without relying on that setting. A lambda that captures nothing is created on first use and then reused by the compiler, so each accessor can pass one that takes the handle as a parameter and forwards it to the native function. Marking it static makes the compiler reject any later capture of this or value, which would quietly bring the allocation back. That modifier is available wherever nint is.

Two other routes are less attractive. Delegates held in static fields would need a declared type, and I would have to tie this class to whatever delegate type StringHelper expects; a lambda with explicit nint parameters simply converts to it, as the method group does. Bypassing StringHelper and converting the text in the accessor would remove the delegate altogether, but it would also duplicate the helper's UTF-8 conversion, and its treatment of null or of native string ownership could drift. Keeping the helper leaves those decisions where they are.

Take a view that reads Label a thousand times on one property. Built as C# 10, the present getter creates a thousand delegates, all pointing at Native.GetLabel; with the lambda it creates one, and a second property object reuses it, because nothing in it belongs to an instance. Assigning "12" to Input still hands that string and the same handle to StringHelper.SetNativeUTF8, which reaches Native.SetInput through the lambda. A null value is likewise passed on to the helper unchanged. The managed string produced by a read is still allocated, since that is the result itself.

PropertyInteger, PropertyNatural and PropertyReal all derive from this class, so they benefit without being touched, and the property signatures stay as they are. The comment above the Label accessors should explain why lambdas are used, otherwise someone will tidy them back into method groups. A test should pin down that Label and Input round-trip text, including non-ASCII characters, and that each getter reaches its own native function, since crossing the two is the easy mistake here. An allocation check, if wanted, should warm up each accessor first and allow for the returned string.

@@ -17,18 +17,32 @@
 
         public string Label
         {
-            // StringHelper receives the native getter or setter together with this handle, and
-            // converts between the native UTF-8 text and a managed string.
-            get => StringHelper.GetNativeUTF8(Native.GetLabel, NativeHandle);
-            set => StringHelper.SetNativeUTF8(Native.SetLabel, NativeHandle, value);
+            // StringHelper receives a delegate for the native getter or setter together with this
+            // handle, and converts between the native UTF-8 text and a managed string.
+            // The delegates are static lambdas rather than method groups: a lambda that captures
+            // nothing is created once and reused, while a method group conversion allocates a new
+            // delegate on every access before C# 11. The handle therefore stays an argument.
+            get => StringHelper.GetNativeUTF8(
+                static (nint handleSelf) => Native.GetLabel(handleSelf),
+                NativeHandle);
+            set => StringHelper.SetNativeUTF8(
+                static (nint handleSelf, nint stringPointer) => Native.SetLabel(handleSelf, stringPointer),
+                NativeHandle,
+                value);
         }
 
         public string Input
         {
-            get => StringHelper.GetNativeUTF8(Native.GetInput, NativeHandle);
+            // Static lambdas for the same reason as in Label.
+            get => StringHelper.GetNativeUTF8(
+                static (nint handleSelf) => Native.GetInput(handleSelf),
+                NativeHandle);
             // Setting Input hands the text to the native side; Parsed then reports what the native
             // side concluded about it.
-            set => StringHelper.SetNativeUTF8(Native.SetInput, NativeHandle, value);
+            set => StringHelper.SetNativeUTF8(
+                static (nint handleSelf, nint stringPointer) => Native.SetInput(handleSelf, stringPointer),
+                NativeHandle,
+                value);
         }
 
         /// <summary>
